A tank's AI state flips at the exact edge of AttackController's ranges. When the player hovers around the fire range, the tank swaps between Attacking and Engaged from one frame to the next, and at the attack range it swaps between Engaged and Idle in the same way. Designers need per-tank inspector settings, one for each range, that let a tank keep its current combat state until the player has moved a chosen distance past that range. Approaching tanks should still react at the plain ranges, and tanks left at the defaults must behave exactly as they do now.

The state is picked from scratch on each pass. The tank is Engaged when the distance is above AIFireRange and below AIAttackRange, and Attacking when it is below AIFireRange, both only while isSearching is false. Nothing in those conditions considers which state the tank is already in, so the same number that lets it into a state also throws it out. A player who drifts a unit either way across the line therefore changes the state every time.

With the ranges used in the existing comment, fire range 30 and attack range 80, take distances of 29, 31 and 29 on three successive frames. The present conditions give Attacking, Engaged, Attacking. At the outer edge, 79 is Engaged and 81 is Idle, provided the player is not lost and no search is running. TankAIController switches on myAIState, so each flip probably swaps the tank's behaviour as well, which is why this matters beyond a value wobbling in a field.

The cure is to make leaving a state harder than entering it. I want two distances, attackingLeeway for the fire range and engagedLeeway for the attack range, each added to its range only while the tank holds a state that the range governs. A minimum time per state would also stop the flicker, but it would delay a tank that ought to react at once when the player charges in. Raising the ranges in AttackController would not help either: it moves the line without removing the single switching point, and those ranges may well serve other purposes there.

With an attackingLeeway of 5, the sequence 29, 31, 29 stays Attacking throughout, because the limit for an attacking tank is 35. At 36 it becomes Engaged, and from then on the limit is 30 again, so 31 leaves it Engaged and only a distance below 30 starts the attack. With an engagedLeeway of 10, an engaged tank at 81 remains Engaged and gives up at 90. An idle tank at 85 is still judged against 80 and does not wake up early.

The outer leeway has to count for Attacking as well as Engaged. An attacking tank whose target suddenly gets to 85 has noticed the player just as much as an engaged one, and it would be odd for it to drop out of combat while its engaged neighbour holds on. The inner leeway belongs to Attacking alone, since widening the fire range for an Engaged tank would start attacks early, the opposite of what is wanted.

I read the held state from myAIState instead of keeping a private record of the last decision. AttackController writes Idle and Search into that field itself, and such a write should end the hold: a tank that has just been put into Search must not be pulled back to Engaged at 85 by a leeway meant for tanks still in combat. Reading the shared field gives that for free, because any state other than Engaged or Attacking gets the plain ranges. The price is that a tank sitting inside the leeway loses its hold whenever another component resets the state, which seems the right reading of such a reset.

Both limits must be worked out before the first comparison and kept in locals. The first branch assigns myAIState, so a limit computed later could see the new state instead of the one the frame started with. The comparisons stay strict, so a distance exactly equal to the fire limit still takes neither of the first two branches, as at the fire range now. Changing that would alter tanks that use no leeway, so I leave it.

Both settings default to zero, which makes each limit equal to its range and leaves every existing tank as it is. A negative value would make a tank drop a state while the player is still inside the range, bringing the flicker back, so OnValidate raises negatives to zero when the component is edited in the inspector. I put no upper bound on them: an attackingLeeway of 60 on a fire range of 30 keeps the tank Attacking up to 90, past the attack range of 80. That is a tuning choice, and a cap would also have to deal with a fire range set larger than the attack range.

Tests should pin the asymmetry: at 33 with a leeway of 5, a tank that starts Attacking remains so, while one that starts Engaged stays Engaged. The outer range deserves the same pair at 85, Engaged against Idle, plus a tank in Search with isSearching set, which neither leeway may disturb. A run with both values at zero should match the plain ranges on either side of 30 and 80.

@@ -1,6 +1,7 @@
 /*
  * Chooses the tank's AI state each frame from its distance to the player, AttackController's two
- * ranges, the search and lost flags, and cached health. The agent's stopping distance is set to
+ * ranges (widened by the leeways while the tank is already in combat), the search and lost
+ * flags, and cached health. The agent's stopping distance is set to
  * match. TankAIController then acts on myAIState.
  */
 using UnityEngine;
@@ -19,9 +20,25 @@
 
     public bool isSearching;
 
+    // How far past a range the player has to get before the tank gives up the state it holds.
+    // A tank closing in on the player still goes by the plain ranges, and zero turns this off.
+    [SerializeField]
+    [Tooltip("Distance past the fire range at which an attacking tank stops attacking.")]
+    float attackingLeeway = 0f;
+    [SerializeField]
+    [Tooltip("Distance past the attack range at which a tank in combat gives up the player.")]
+    float engagedLeeway = 0f;
+
     void Awake()
     {
 
+    }
+
+    // A negative leeway would make the tank drop a state while the player is still in range.
+    void OnValidate()
+    {
+        attackingLeeway = Mathf.Max(0f, attackingLeeway);
+        engagedLeeway = Mathf.Max(0f, engagedLeeway);
     }
 
     // Use this for initialization
@@ -49,13 +66,17 @@
 
         // For example, with a fire range of 30 and an attack range of 80, a distance of 50 is
         // Engaged, 20 is Attacking, and 90 is Idle unless the player is lost or a search is
-        // running.
-        if (distance > AIFireRange && distance < AIAttackRange && !isSearching)
+        // running. With an attacking leeway of 5, a tank that is already Attacking stays so at
+        // 33, while one that is Engaged there stays Engaged.
+        // Both limits depend on the state held so far, so they are taken before it changes.
+        float fireLimit = GetFireLimit();
+        float attackLimit = GetAttackLimit();
+        if (distance > fireLimit && distance < attackLimit && !isSearching)
         {
             myAIState = AIStates.Engaged;
             _agent.stoppingDistance = 45;
         }
-        else if (distance < AIFireRange && !isSearching)
+        else if (distance < fireLimit && !isSearching)
         {
             myAIState = AIStates.Attacking;
             _agent.stoppingDistance = 45;
@@ -75,6 +96,27 @@
         }
     }
 
+    // The distance below which the tank attacks, widened while it is already attacking.
+    float GetFireLimit()
+    {
+        if (myAIState == AIStates.Attacking)
+        {
+            return AIFireRange + attackingLeeway;
+        }
+        return AIFireRange;
+    }
+
+    // The distance below which the tank stays in combat. Any state other than Engaged or
+    // Attacking, including one set by another component, gets the plain range.
+    float GetAttackLimit()
+    {
+        if (myAIState == AIStates.Engaged || myAIState == AIStates.Attacking)
+        {
+            return AIAttackRange + engagedLeeway;
+        }
+        return AIAttackRange;
+    }
+
     public void CheckHealth(float hp)
     {
         health = hp;
